The integer returned by writeToFile does not match the number of bytes the method puts into the stream. The total starts from a fixed allowance of seven ints, but the block holds nine, so the result is always eight bytes short. Any caller that used it to work out where the block ends would land inside the last column. The return value should be exactly the number of bytes written, and it should be hard for the two to drift apart again. The bytes in the file must stay exactly as they are, since existing indexes depend on that layout.

The problem is in how writeToFile arrives at its return value. The total is set to 7 * 4, which is 28, and the sizes of the bit streams are then added to it. The 28 is meant to cover the fixed ints in the block, so the first thing I do is count the ints that really go out.

There are two in the header: the location count and maxWordOccurrenceNumber. There are two more before the Golomb stream: its b and its byte count. Then each of the five columns is preceded by its own bit width, which makes five. That is nine ints, or 36 bytes, against the 28 that the total allows for. The stream sizes themselves are all counted once: the Golomb bytes right after the 28, book at its write, and chapter, verse, record and offset where those columns are created. So the shortfall is a constant eight bytes, whatever the data looks like.

The smallest repair is to turn the 7 into a 9. That would make today's number right, but it keeps the arrangement that let it go wrong. The count of ints sits in one place, the writes are spread over the rest of the method, and nothing ties them together. Whoever next changes the block has to remember a constant far from the line they touch. I would rather have each write contribute its own size, so that there is no constant to maintain.

The column code is the other half of the cause. One variable, import_bookID_num_bits, carries the width of all five columns in turn, and the additions to the total depend on which width it holds at that moment. The book column is the odd one out, because its bytes are added much later, next to its write. Likewise wordLocationInverseLogBytes begins as the size of the Golomb stream and is then reused as the size of every column. It is correct as far as the streams go, but checking that means following two recycled variables through five near-identical passages.

So I rewrite the accounting around a few small private methods. writeInt puts out one 4-byte big-endian int and returns its length. newColumn takes a field's maximum and creates a compressor of the right width. writeColumn puts out a column's width and then its bytes, and returns the sum of the two. In writeToFile the total starts at zero and grows by whatever each of these returns, and the Golomb bytes are added directly beneath the call that writes them.

I consider wrapping the stream in something that counts what passes through it. That would need an implementation of IWriteStream, whose other members I would have to check, and it would be a lot of machinery for one method. Asking the stream for its position before and after has the same drawback, since it relies on an operation this code does not use. Returning sizes from the helpers needs nothing beyond the calls already made here.

The output itself must not move. The order stays as it is: count, maximum occurrence number, b, Golomb byte count, Golomb bytes, then width and bytes for book, chapter, verse, record and offset. The width formula is also carried over as it stands, with the logarithm ratio, the ceiling and the floor of one bit. An integer loop might look tidier, but a quotient of floating-point logarithms can land a hair above a whole number, and in such a case a loop would choose a different width. The width is stored in the block, so a reader would probably cope, but the files would no longer be identical, and that is not what is wanted.

Take a single location whose book, chapter, verse, record and offset are all 1, and call the size of the Golomb stream S. Each maximum is 1, so each width is the ceiling of log2 of 2, which is one bit, and each column takes one byte. The present lines return 28 + S + 5, or 33 + S. What reaches the stream is 36 + S + 5, or 41 + S. With the new lines the header gives 8, the Golomb part gives 8 + S, and each of the five columns gives 4 + 1, which adds up to 41 + S.

A less trivial case is three locations with maxima of 66, 150, 176, 31102 and 1000 for book, chapter, verse, record and offset. The widths are 7, 8, 8, 15 and 10 bits. Times three and rounded up to bytes, the columns take 3, 3, 3, 6 and 4 bytes, 19 in all. The present lines return 47 + S, while 55 + S bytes are written. The new total is 16 + S for everything before the columns plus 7 + 7 + 7 + 10 + 8 for the columns, which is 55 + S again.

At the low end, a field that is zero in every location has a maximum of zero. The formula then gives zero bits, which is raised to one, so the column still exists and is counted. That rule now lives in one method instead of being repeated five times. An empty builder is a separate matter: the summary already says that at least one location is needed, and I leave that precondition alone. The header is still written before anything looks at the entries, so the behaviour in that case does not shift either.

The one thing a caller can notice is the returned number, which becomes eight larger for the same input. The index builder that uses this class calls writeToFile and ignores the result, so it gets the same file as before and needs no change. The signature stays the same. If some other code has been adding eight to make up for the shortfall, it would have to stop, but I have no sign of such code, and a quick search for callers before merging is enough to settle it.

Two comments need attention as well. The description at the top speaks of a running byte tally built alongside the writes, which is too vague to say what the number means. It should state that the result is the number of bytes written. The summary on writeToFile says nothing about the return value at all, so I add that there. The explanation of the 28-byte start goes away with the constant, and the notes on width calculation and column layout move to the helpers that now do that work.

With the helpers owning the int buffer, writeToFile no longer needs its shared four-byte array, nor the line that sets it to null at the end. Each writeInt call allocates its own array. That is nine tiny allocations per block, which is nothing next to the compressors. I keep the local names of the five compressors, because the loop that fills them sits between their creation and their writing and has no reason to change.

A test should write to an in-memory stream that records its bytes and assert that the returned value equals the number recorded, for one location and for several with differing maxima. It should include a field that is zero throughout, so that the one-bit minimum is exercised. A second check should compare the recorded bytes with a block captured from the present code for the same input. That pins down the layout, which matters more than the return value to anyone who already has an index on disk.

@@ -3,8 +3,8 @@
  * record and offset seen. writeToFile then writes them as one binary block. The block holds a
  * header, then each location's word-index-in-verse values as a Golomb-coded stream of gaps, then
  * five fixed-width columns. Each column holds one location field and is sized from that field's
- * maximum. setMaxWordOccurrenceNumber only supplies a header value; writeToFile returns a running
- * byte tally built alongside the writes.
+ * maximum. setMaxWordOccurrenceNumber only supplies a header value; writeToFile returns the number
+ * of bytes it wrote, which is the size of the whole block.
  */
 using core.sybeTor.search.util;
 using core.sybeTor.util;
@@ -63,20 +63,18 @@
 
         /// <summary>
         /// Needs at least one location, since it reads the first and the last entries of the
-        /// collection.
+        /// collection. Returns the number of bytes written to the file, with every int and every
+        /// bit stream counted.
         /// </summary>
         public virtual int writeToFile(IWriteStream file)
         {
-            byte[] writedata = new byte[4];
+            // Grows by the size of each write, at the write itself.
+            int totalWrittenDataBytes = 0;
 
             // Header: location count, then the stored maximum word occurrence number, each as a
             // 4-byte big-endian int.
-            otByteBuilder.writeIntBigEndian(writedata, 0, (int)collection.Length());
-            file.Write(writedata, 4);
-            otByteBuilder.writeIntBigEndian(writedata, 0, maxWordOccurrenceNumber);
-            file.Write(writedata, 4);
-
-            int totalWrittenDataBytes = 0;
+            totalWrittenDataBytes += writeInt(file, (int)collection.Length());
+            totalWrittenDataBytes += writeInt(file, maxWordOccurrenceNumber);
 
             Golomb wordLocationInverseLog = new Golomb(otMath.maximum((int)collection.Length() * 4, 1000) * 8);
             // Divides the location count by the last entry's word index in verse. If that index is
@@ -94,46 +92,19 @@
                 int diff = ((ot_DeprecatedBookLocation)collection.GetAt(j)).GetWordIndexInVerse() - ((ot_DeprecatedBookLocation)collection.GetAt(j - 1)).GetWordIndexInVerse();
                 wordLocationInverseLog.writeNextBits(diff);
             }
-            // The tally starts at 7 × 4 = 28 bytes, then adds each stream's size as it is
-            // computed.
-            totalWrittenDataBytes = 7 * 4;
+            // The Golomb stream is written as its b, its byte count, then its bytes.
             int wordLocationInverseLogBytes = (int)Math.Ceiling(wordLocationInverseLog.getCurrentBitsetIndex() / 8d);
+            totalWrittenDataBytes += writeInt(file, wordLocationInverseLog.getB());
+            totalWrittenDataBytes += writeInt(file, wordLocationInverseLogBytes);
+            file.Write(wordLocationInverseLog.getBytesForBits(), wordLocationInverseLogBytes);
             totalWrittenDataBytes += wordLocationInverseLogBytes;
-            otByteBuilder.writeIntBigEndian(writedata, 0, wordLocationInverseLog.getB());
-            file.Write(writedata, 4);
-            otByteBuilder.writeIntBigEndian(writedata, 0, wordLocationInverseLogBytes);
-            file.Write(writedata, 4);
-            file.Write(wordLocationInverseLog.getBytesForBits(), wordLocationInverseLogBytes);
 
-            // Bits needed to hold values 0..max, e.g. maxBook 66 gives ceil(log2 67) = 7 bits. A
-            // maximum of 0 gives 0, which is raised to 1.
-            int import_bookID_num_bits = (int)Math.Ceiling(Math.Log(this.maxBook + 1.0) / Math.Log(2.0));
-            if (import_bookID_num_bits < 1)
-                import_bookID_num_bits = 1;
-            FixedBitWidthCompressor import_bookID = new FixedBitWidthCompressor((int)(import_bookID_num_bits * collection.Length()), import_bookID_num_bits);
-            // The same variable is reused for each column's width. The tally lines after each
-            // column use the width just computed, so they count chapter, verse, record and offset
-            // here. Book is counted later, at its write.
-            import_bookID_num_bits = (int)Math.Ceiling(Math.Log(this.maxChapter + 1.0) / Math.Log(2.0));
-            if (import_bookID_num_bits < 1)
-                import_bookID_num_bits = 1;
-            FixedBitWidthCompressor import_chapterID = new FixedBitWidthCompressor((int)(import_bookID_num_bits * collection.Length()), import_bookID_num_bits);
-            totalWrittenDataBytes += (int)Math.Ceiling(import_bookID_num_bits * collection.Length() / 8.0);
-            import_bookID_num_bits = (int)Math.Ceiling(Math.Log(this.maxVerse + 1.0) / Math.Log(2.0));
-            if (import_bookID_num_bits < 1)
-                import_bookID_num_bits = 1;
-            FixedBitWidthCompressor import_verse = new FixedBitWidthCompressor((int)(import_bookID_num_bits * collection.Length()), import_bookID_num_bits);
-            totalWrittenDataBytes += (int)Math.Ceiling(import_bookID_num_bits * collection.Length() / 8.0);
-            import_bookID_num_bits = (int)Math.Ceiling(Math.Log(this.maxRecord + 1.0) / Math.Log(2.0));
-            if (import_bookID_num_bits < 1)
-                import_bookID_num_bits = 1;
-            FixedBitWidthCompressor import_record = new FixedBitWidthCompressor((int)(import_bookID_num_bits * collection.Length()), import_bookID_num_bits);
-            totalWrittenDataBytes += (int)Math.Ceiling(import_bookID_num_bits * collection.Length() / 8.0);
-            import_bookID_num_bits = (int)Math.Ceiling(Math.Log(this.maxOffset + 1.0) / Math.Log(2.0));
-            if (import_bookID_num_bits < 1)
-                import_bookID_num_bits = 1;
-            FixedBitWidthCompressor import_offset = new FixedBitWidthCompressor((int)(import_bookID_num_bits * collection.Length()), import_bookID_num_bits);
-            totalWrittenDataBytes += (int)Math.Ceiling(import_bookID_num_bits * collection.Length() / 8.0);
+            // One column per location field, each as wide as that field's maximum needs.
+            FixedBitWidthCompressor import_bookID = newColumn(this.maxBook);
+            FixedBitWidthCompressor import_chapterID = newColumn(this.maxChapter);
+            FixedBitWidthCompressor import_verse = newColumn(this.maxVerse);
+            FixedBitWidthCompressor import_record = newColumn(this.maxRecord);
+            FixedBitWidthCompressor import_offset = newColumn(this.maxOffset);
             // Fills all five columns in one pass, so row i of each column describes the same
             // location.
             for (int i = 0; i < collection.Length(); ++i)
@@ -145,39 +116,56 @@
                 import_record.writeNextBits(loc.GetAbsoluteRecord());
                 import_offset.writeNextBits(loc.GetAbsoluteOffset());
             }
-            // The variable is reused as the byte count for each column: width × count rounded up
-            // to bytes. Each column is written as its width, then its bytes, with no separate
-            // byte-count header.
-            wordLocationInverseLogBytes = (int)Math.Ceiling(import_bookID.getNumBitsWidth() * collection.Length() / 8.0);
-            otByteBuilder.writeIntBigEndian(writedata, 0, import_bookID.getNumBitsWidth());
-            file.Write(writedata, 4);
-            file.Write(import_bookID.getBytesForBits(), wordLocationInverseLogBytes);
-            totalWrittenDataBytes += wordLocationInverseLogBytes;
-            wordLocationInverseLogBytes = (int)Math.Ceiling(import_chapterID.getNumBitsWidth() * collection.Length() / 8.0);
-            otByteBuilder.writeIntBigEndian(writedata, 0, import_chapterID.getNumBitsWidth());
-            file.Write(writedata, 4);
-            file.Write(import_chapterID.getBytesForBits(), wordLocationInverseLogBytes);
-            wordLocationInverseLogBytes = (int)Math.Ceiling(import_verse.getNumBitsWidth() * collection.Length() / 8.0);
-            otByteBuilder.writeIntBigEndian(writedata, 0, import_verse.getNumBitsWidth());
-            file.Write(writedata, 4);
-            file.Write(import_verse.getBytesForBits(), wordLocationInverseLogBytes);
-            wordLocationInverseLogBytes = (int)Math.Ceiling(import_record.getNumBitsWidth() * collection.Length() / 8.0);
-            otByteBuilder.writeIntBigEndian(writedata, 0, import_record.getNumBitsWidth());
-            file.Write(writedata, 4);
-            file.Write(import_record.getBytesForBits(), wordLocationInverseLogBytes);
-            wordLocationInverseLogBytes = (int)Math.Ceiling(import_offset.getNumBitsWidth() * collection.Length() / 8.0);
-            otByteBuilder.writeIntBigEndian(writedata, 0, import_offset.getNumBitsWidth());
-            file.Write(writedata, 4);
-            file.Write(import_offset.getBytesForBits(), wordLocationInverseLogBytes);
+            // The order of the columns is part of the stored format.
+            totalWrittenDataBytes += writeColumn(file, import_bookID);
+            totalWrittenDataBytes += writeColumn(file, import_chapterID);
+            totalWrittenDataBytes += writeColumn(file, import_verse);
+            totalWrittenDataBytes += writeColumn(file, import_record);
+            totalWrittenDataBytes += writeColumn(file, import_offset);
             wordLocationInverseLog = null;
             import_bookID = null;
             import_chapterID = null;
             import_verse = null;
             import_record = null;
             import_offset = null;
-            writedata = null;
 
             return totalWrittenDataBytes;
+        }
+
+        /// <summary>
+        /// Writes one 4-byte big-endian int and returns the number of bytes written.
+        /// </summary>
+        private static int writeInt(IWriteStream file, int value)
+        {
+            byte[] writedata = new byte[4];
+            otByteBuilder.writeIntBigEndian(writedata, 0, value);
+            file.Write(writedata, writedata.Length);
+            return writedata.Length;
+        }
+
+        /// <summary>
+        /// Creates an empty column with room for one value in 0..max per location. The width is
+        /// the number of bits max needs, e.g. 66 gives ceil(log2 67) = 7 bits. A maximum of 0
+        /// gives 0, which is raised to 1.
+        /// </summary>
+        private FixedBitWidthCompressor newColumn(int max)
+        {
+            int numBits = (int)Math.Ceiling(Math.Log(max + 1.0) / Math.Log(2.0));
+            if (numBits < 1)
+                numBits = 1;
+            return new FixedBitWidthCompressor((int)(numBits * collection.Length()), numBits);
+        }
+
+        /// <summary>
+        /// Writes a column as its width, then its bytes, and returns the number of bytes written.
+        /// The byte count is width × count rounded up to bytes; it is not stored.
+        /// </summary>
+        private int writeColumn(IWriteStream file, FixedBitWidthCompressor column)
+        {
+            int columnBytes = (int)Math.Ceiling(column.getNumBitsWidth() * collection.Length() / 8.0);
+            int writtenBytes = writeInt(file, column.getNumBitsWidth());
+            file.Write(column.getBytesForBits(), columnBytes);
+            return writtenBytes + columnBytes;
         }
 
         public virtual void setBuildMessageLog(BuildMessageLog buildMessageLog)
